The converter, scaler and remap tests each check one call under one setup, and that leaves real gaps. Every remap range starts at zero, so a remap that ignored the lower bounds would still pass. Only the upper clamp of the int remap is checked. The scalers' frame-time factor is read from a single frame. Events are checked after just one call. The relative transform is applied only to the Z mapping. I want cases that cover these paths, so that breaking any of them makes a test fail.

The suite builds each component through the `Converter<T>` helper, sets private fields by name, and then asserts on single results. That style keeps it compact, but it also means most checks see exactly one input under one configuration. Reading each test with the question "what broken implementation would still pass?" turns up several answers.

The remap test is the clearest case. Both `remapFloat` and `remapInt` have `fromMin` and `toMin` set to zero. A remap that computed `value / fromMax * toMax` and never subtracted or added the minimums would give 25 for 2.5 and 3 for 1, exactly as the test expects. I want a second test whose ranges start away from zero. For the float remap I'll use 10..20 onto -1..1. Under any correct linear remap, 15 maps to 0 and 12.5 maps to -0.5. Those values are exact in binary: 0.25 of the way across a span of 2, starting from -1. Inputs of 5 and 25 should clamp to -1 and 1. For the int remap, 10..20 onto 100..200 gives 150 for 15, 100 for 5 and 200 for 30. The result is the same whether the implementation divides as integers or rounds a float, so the test does not depend on the rounding rule. In the existing test, `remapInt.Remap(7)` checks clamping at the top, but nothing checks the bottom for ints. I'll add -4 giving 0, plus the exact endpoints 0→0 and 3→10. I'll also add 0f→0 and 10f→100 for the float remap, so the boundary inputs themselves are pinned and not just values past them.

In the scalers test, `Engine.Step(0.5f)` runs once before everything else. So `scale3` is only ever seen with a delta of 0.5, and a component that cached the delta when it was created or first used would pass unnoticed. I'll step again with 0.25 and scale (2, 3, 4) once more. With factor (1, 0.5, 2), that gives (0.5, 0.375, 2), all exactly representable. Today the last assertion expects `heard` to hold one entry. After this call it should hold both vectors in order, which also shows that `OnScale` fires on every call. At that same point I'll check that a `ScaleFloat` created with only a factor still returns 6 for 2. The frame step should not leak into a scaler that has no time factor configured.

The first test has a similar weakness with `OnConvert`. `v2f` is converted once and `heard` is compared with a one-element list. I'll convert (5, -2) as well. With axis y and factor 0.5 this gives -1, and the listener list becomes 2f followed by -1f. This also picks an input where the x component is large and differs from y, so choosing the wrong axis would show up in the value. In the existing call, (1, 4), the y value 4 already differs from x, but a second call with a negative value checks the sign as well.

The relative-transform test maps only `_vector3ZValue`, so the rotation is only shown to affect the local forward axis. I'll add a test that maps x to X and y to Z on the same `Euler(0, 90, 0)` reference. Rotating 90 degrees about Y sends local right to world back, and local forward to world right, which agrees with the existing expectation of `Vector3.right` for (0, 1). So (1, 0) should come out near `Vector3.back`, and (1, 2) near (2, 0, -1). If the converter applied the rotation to only one component, or built the vector in world space before rotating, the second check would fail.

The quaternion test looks only along `Vector3.right`, a unit vector. I'll add two more cases: (0, 0, -3) should rotate forward onto `Vector3.back`, and (-0.5, 0, 0) onto `Vector3.left`. The converter probably hands the value to a look rotation, which normalises it. The point of these cases is that the magnitude of the input must not change the direction, whatever the implementation does internally. I avoid straight up and down, because a look rotation has no well-defined answer along the up axis, and such a test would be pinning an accident.

All comparisons of rotated vectors go through `Near`, as the existing tests do. Everything else I add uses `Assert.Equal`, but only with values chosen to be exact in binary floating point, so the stricter checks are not fragile.

I considered also checking that `ScaleVector4` with `fixedDeltaTime` ignores the second `Engine.Step`. I'm not sure whether `Engine.Step` touches the fixed step, so I'll leave that out rather than assert something I'd be guessing at. Every existing assertion stays in place. The only change to an existing check is that the two listener lists each gain one entry, which makes those checks stricter.

None of this needs new imports or helpers. Everything goes through `Converter<T>`, `Engine.Step`, `Near`, and members the file already calls in the same way.

@@ -30,7 +30,8 @@
             Assert.Equal(new Vector3(2, 0, 3), Converter<ConvertVector2ToVector3>(
                 ("_vector3XValue", ConvertVector2ToVector3.Vector2Axis.x),
                 ("_vector3ZValue", ConvertVector2ToVector3.Vector2Axis.y)).Convert(new Vector2(2, 3)));
-            Assert.Equal(new List<object> { 2f }, heard);
+            Assert.Equal(-1f, v2f.Convert(new Vector2(5, -2)));
+            Assert.Equal(new List<object> { 2f, -1f }, heard);
         }
 
         [Fact]
@@ -44,11 +45,27 @@
         }
 
         [Fact]
+        public void Vector2ToVector3RotatesBothMappedAxesTogether()
+        {
+            var reference = new GameObject("reference");
+            reference.transform.rotation = Quaternion.Euler(0, 90, 0);
+            var converter = Converter<ConvertVector2ToVector3>(
+                ("_vector3XValue", ConvertVector2ToVector3.Vector2Axis.x),
+                ("_vector3ZValue", ConvertVector2ToVector3.Vector2Axis.y),
+                ("_relativeDirection", reference.transform));
+
+            Near(Vector3.back, converter.Convert(new Vector2(1, 0)));
+            Near(new Vector3(2, 0, -1), converter.Convert(new Vector2(1, 2)));
+        }
+
+        [Fact]
         public void Vector3ToQuaternionLooksAlongTheValue()
         {
             var converter = Converter<ConvertVector3ToQuaternion>();
 
             Near(Vector3.right, converter.Convert(Vector3.right) * Vector3.forward);
+            Near(Vector3.back, converter.Convert(new Vector3(0, 0, -3)) * Vector3.forward);
+            Near(Vector3.left, converter.Convert(new Vector3(-0.5f, 0, 0)) * Vector3.forward);
         }
 
         [Fact]
@@ -63,7 +80,11 @@
             Assert.Equal(new Vector2(2, 1.5f), Converter<ScaleVector2>(("_factor", new Vector2(1, 0.5f))).Scale(new Vector2(2, 3)));
             Assert.Equal(new Vector3(1, 0.75f, 4), scale3.Scale(new Vector3(2, 3, 4)));
             Assert.Equal(new Vector4(0.04f, 0.08f, 0.06f, 0), Converter<ScaleVector4>(("_factor", new Vector4(2, 2, 1, 0)), ("_timeDeltaFactor", ScaleVector4.TimeDeltaFactor.fixedDeltaTime)).Scale(new Vector4(1, 2, 3, 4)));
-            Assert.Equal(new List<Vector3> { new Vector3(1, 0.75f, 4) }, heard);
+
+            Engine.Step(0.25f);
+            Assert.Equal(new Vector3(0.5f, 0.375f, 2), scale3.Scale(new Vector3(2, 3, 4)));
+            Assert.Equal(6f, Converter<ScaleFloat>(("_factor", 3f)).Scale(2f));
+            Assert.Equal(new List<Vector3> { new Vector3(1, 0.75f, 4), new Vector3(0.5f, 0.375f, 2) }, heard);
         }
 
         [Fact]
@@ -77,6 +98,26 @@
             Assert.Equal(0f, remapFloat.Remap(-1f));
             Assert.Equal(3, remapInt.Remap(1));
             Assert.Equal(10, remapInt.Remap(7));
+            Assert.Equal(0, remapInt.Remap(-4));
+            Assert.Equal(0, remapInt.Remap(0));
+            Assert.Equal(10, remapInt.Remap(3));
+            Assert.Equal(0f, remapFloat.Remap(0f));
+            Assert.Equal(100f, remapFloat.Remap(10f));
+        }
+
+        [Fact]
+        public void RemapsHonourRangesThatDoNotStartAtZero()
+        {
+            var remapFloat = Converter<RemapFloat>(("fromMin", 10f), ("fromMax", 20f), ("toMin", -1f), ("toMax", 1f));
+            var remapInt = Converter<RemapInt>(("fromMin", 10), ("fromMax", 20), ("toMin", 100), ("toMax", 200));
+
+            Assert.Equal(0f, remapFloat.Remap(15f));
+            Assert.Equal(-0.5f, remapFloat.Remap(12.5f));
+            Assert.Equal(-1f, remapFloat.Remap(5f));
+            Assert.Equal(1f, remapFloat.Remap(25f));
+            Assert.Equal(150, remapInt.Remap(15));
+            Assert.Equal(100, remapInt.Remap(5));
+            Assert.Equal(200, remapInt.Remap(30));
         }
     }
 }
